PopulatePoints06 spells out the same Radius and the same follower InfluenceRange at every one of its 29 points, so the few numbers that define the chain are buried among its coordinates. Retuning the chain means changing dozens of identical assignments, and missing one leaves a single odd point that is hard to spot in play or review. Those values should be stated once for this chain, so that what varies from point to point is mainly the position. Callers must still get exactly the same points, in the same order, with the same values.

PopulatePoints06 builds its chain one point at a time. Each point takes five statements: create an AICuePoint, set Position, set Radius, set InfluenceRange, and add it to the collection. Only the Position really differs between points. Radius is 1f at all 29 of them, and InfluenceRange is 12f at the opening point and 5f at the 28 that follow. So the method contains 29 copies of one literal and 28 copies of another, interleaved with the coordinates that a reader actually wants to look at.

The trouble is less the length than what the repetition hides. The chain rests on a simple rule: one radius throughout, a wide influence at the opener, a narrow one afterwards. Nowhere in the statements is that rule expressed; it can only be inferred by reading every block and confirming that none deviates. If someone wants followers to react at a different range, they have 28 places to visit, and a single stale 5f compiles happily and yields one point that behaves slightly differently from its neighbours.

I want the rule to appear as three named values at the top of the method and the per-point code to refer to them. I call them radius, openerInfluence and followerInfluence. They are local constants instead of class-level ones, because they describe this particular chain, and a class-wide name would suggest that every chain is bound to them. The header comment says each chain opens at 12 and drops to 5, but that is a coincidence of tuning I would not want to turn into a coupling.

Constants alone would remove the scattered literals but leave the two assignments standing at every point. The second half of the change is therefore a small private static method, CreateCuePoint, which takes a radius and an influence range and returns a fresh point with both set. Each point then needs three statements: obtain the point, give it its Position, add it. The coordinates stay on their own lines exactly as they are, which matters, because a mistyped digit in a position would be the most damaging mistake this refactor could make.

The obvious alternative is an array of positions walked by a loop. It would be shorter still, but the comments in this method sit beside particular points and explain what the path does there: where x turns positive, where the crosswise run begins, how the end differs. They could survive inside an array initialiser, yet every coordinate line would have to be rewritten and the opener would need a special case inside the loop. I prefer keeping the sequence in its present shape and removing only what repeats.

Another option is a helper that also takes the position and does the Add itself, making each point a single call. That is attractive, but it again means rewriting every coordinate line, and it hides the append inside a helper. With the Add left in the method, the body still reads as an ordered list of appends, and list order plainly follows written order. A helper that only builds a point also has no side effects, so there is less to reason about when calling it.

I considered having the helper add the point to the collection before handing it back for its Position to be set. That would only work if AICuePoint is a reference type; with a value type, the stored copy would keep a default Position. Setting Position on local before calling Add, as the method does today, is correct in either case. The helper returns a new instance on each call, so no two entries can end up sharing one object.

One ordering detail does shift. Today Position is assigned first, then Radius, then InfluenceRange; afterwards Radius and InfluenceRange are assigned inside the helper and Position follows. These are probably plain settable members, for which the order is irrelevant, but it is worth a look at AICuePoint to confirm that no setter derives anything from the others. In both forms all three are set before the point reaches the collection, so the collection never receives a half-filled point.

Take the opening point as an example. Under the present lines it has Position (-5.532021, -5.362633, -320.2262), Radius 1 and InfluenceRange 12. Under the new lines, CreateCuePoint receives radius and openerInfluence, which are 1f and 12f, and the untouched Position statement supplies the same coordinates. The result is the same point, and it is still the first one this method adds.

The final point shows the follower case. Today it is placed at (7.146806, 5.523266, -33.11266) with Radius 1 and InfluenceRange 5. Afterwards it comes from CreateCuePoint with radius and followerInfluence, so it again gets 1 and 5, and then the same position. Choosing openerInfluence by mistake for a follower is the one slip the new form invites, which is why the two names are deliberately distinct; it would show up as a 12 anywhere after the first entry.

Nothing changes for the code that uses the method. It is called as PopulatePoints06(value_13.Points, engine), and its name, parameters and void return stay as they are. It still only appends, so whatever the list already holds stays in front. A null collection still fails at the first Add, after the opening point has been built, just as now. The engine parameter remains unused in these lines, and removing it would break the call.

The new method is private, so it adds nothing to the public surface. Because Lobby_ is a partial class, its name does share a scope with members declared in other parts, and I still have to check that no other part already declares a CreateCuePoint with two float parameters. Its doc comment says that Position is left to the caller and that nothing is added anywhere, since those are the two things someone reusing it could get wrong.

The header comment needs a small correction. It says that for each point a method builds it and sets Position, Radius and InfluenceRange, which will no longer be literally true of PopulatePoints06, where two of those come from the helper. I add that exception in place and leave the rest of the description alone. I keep the work to this one chain, which makes it easy to check point by point; the helper takes both values as arguments, so it can serve another chain later without alteration.

A useful test would call PopulatePoints06 on an empty list and check for 29 entries, each with Radius 1, the first with InfluenceRange 12 and the other 28 with 5. It should also compare the full sequence of positions with the current coordinates, so that a dropped or swapped point cannot pass on count alone. A second call on the same list should leave 58 entries, with the opener appearing again at index 29, which pins down that the method appends and never clears.

@@ -1,7 +1,8 @@
 /*
  * Fills three caller-supplied lists with AI cue points, one static method per list, and each
  * method appends a fixed chain of AICuePoint objects in a set order. For each point, a method
- * builds it, sets Position, Radius and InfluenceRange, adds it, then starts a fresh one, so list
+ * builds it, sets Position, Radius and InfluenceRange (PopulatePoints06 gets the last two from
+ * CreateCuePoint), adds it, then starts a fresh one, so list
  * order follows the order written here. All three chains begin near z = -310 to -320 and generally
  * advance toward z = -33 to -40, with neighbouring positions about 6 to 20 units apart. Each chain
  * opens with an InfluenceRange of 12 and then drops to 5.
@@ -468,168 +469,126 @@
 		/// </summary>
 		public static void PopulatePoints06(Zendetix.Paragon.ExtendedList<Zendetix.AntiVirus.Levels.AICuePoint> collection, Zendetix.Paragon.Engine engine)
 		{
+			  const float radius = 1f;
+			  const float openerInfluence = 12f;
+			  const float followerInfluence = 5f;
+
 			  // The opening point sits at y of about -5.36 and z of about -320.2, the farthest
 			  // back of the three openers. The next two points descend to y = -19.1.
-			  Zendetix.AntiVirus.Levels.AICuePoint local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  Zendetix.AntiVirus.Levels.AICuePoint local = CreateCuePoint(radius, openerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-5.532021f, -5.362633f, -320.2262f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 12f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-11.54762f, -10.87345f, -312.0092f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-15.11056f, -19.1034f, -301.3051f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  // y holds at -19.1034 for three points while x swings out to about -15.5 and comes
 			  // back toward -5.6 by the following point.
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-15.54349f, -19.1034f, -289.8777f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-10.53755f, -19.1034f, -281.4122f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-5.593871f, -17.10672f, -272.7999f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  // From here x stays between about -2.6 and 2.3 for ten points. Over that span y dips
 			  // to -15.81, then climbs in steps of up to 8.8, from -8.79 to 0.012, while z moves
 			  // forward by about 11 to 18 units per step.
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-1.966834f, -14.01064f, -259.4536f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-2.059853f, -15.80615f, -243.8467f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-0.1263089f, -15.80615f, -230.4649f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-2.397414f, -14.16871f, -218.4763f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-2.631261f, -8.786297f, -204.8425f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-2.39237f, 0.01232529f, -187.2945f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-2.185084f, 1.626838f, -174.6052f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(-2.384574f, 1.626839f, -159.9433f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  // x turns positive here for the first time in this chain and stays positive through
 			  // the last point.
 			  local.Position = new Microsoft.Xna.Framework.Vector3(1.697276f, 1.626839f, -145.8893f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(2.315616f, 1.626839f, -135.1201f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  // A crosswise run near z = -127 takes x from about 7.6 to 25.5, then the chain turns
 			  // forward near x = 32. From here on, y varies between about 4.9 and 6.0 instead of
 			  // holding one value, as the other chains do on their plateaus.
 			  local.Position = new Microsoft.Xna.Framework.Vector3(7.644355f, 4.924795f, -128.2348f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(17.16708f, 5.687252f, -127.1969f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(25.5426f, 5.586214f, -126.9377f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  // From here the positions track PopulatePoints04 closely. This point differs from
 			  // that chain's (32.08, 5.25, -117.76) by roughly (0.48, 0.49, -0.92), about 1.14
 			  // units. The pair near x = 17, z = -90 is within about a unit as well.
 			  local.Position = new Microsoft.Xna.Framework.Vector3(32.55578f, 5.739365f, -118.6773f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(31.8005f, 5.906246f, -107.2894f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(30.91541f, 5.704912f, -98.86252f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(27.0148f, 5.951033f, -93.87438f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(17.11006f, 5.945948f, -90.22156f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(13.15088f, 5.909634f, -79.30907f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(12.91059f, 5.523263f, -69.24495f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(14.17501f, 5.523264f, -56.17115f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  collection.Add(local);
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(11.53147f, 5.523266f, -44.23439f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
 			  collection.Add(local);
 			  // The last point keeps y near 5.52, with no closing drop like the other two chains.
 			  // It ends at z of about -33.1, the farthest forward of the three endpoints.
-			  local = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  local = CreateCuePoint(radius, followerInfluence);
 			  local.Position = new Microsoft.Xna.Framework.Vector3(7.146806f, 5.523266f, -33.11266f);
-			  local.Radius = 1f;
-			  local.InfluenceRange = 5f;
-			  collection.Add(local);
+			  collection.Add(local);
+		}
+
+		/// <summary>
+		/// Returns a new point with the given Radius and InfluenceRange. Position is left for the
+		/// caller to set, and the point is not added to any collection.
+		/// </summary>
+		private static Zendetix.AntiVirus.Levels.AICuePoint CreateCuePoint(float radius, float influenceRange)
+		{
+			  Zendetix.AntiVirus.Levels.AICuePoint point = new Zendetix.AntiVirus.Levels.AICuePoint();
+			  point.Radius = radius;
+			  point.InfluenceRange = influenceRange;
+			  return point;
 		}
 	}
 }
